The positions source reads the trade center's open-position list three times while it is being built, once for the base, once for the converter and once for its own field. Dispose releases that list only once, so the COM list is probably never freed before the connection closes. The list should be fetched once and fully released on dispose.

The public constructor passes `_tc.TradeInfo.OpenPositions` to the base, passes it again to `new Convertor(...)`, and then reads it a third time for `m_src`. Each read is a COM property call that hands the list back to managed code. When the same COM object comes back, the runtime reuses its wrapper but raises the wrapper's internal reference count each time. Dispose then calls `Marshal.ReleaseComObject(m_src)` exactly once. After three reads the count is probably 3, and one release leaves it at 2. The wrapper keeps holding the list, which contradicts the note in Dispose that proxy objects must be let go before the trade center connection closes. If the server instead returns distinct objects, two of them are never released at all.

The fix is to read the property once and share that one reference. A base-constructor argument cannot reuse a local variable from the constructor body, so the public constructor should chain to a private constructor that takes the `ITC_OpenPositionList` already fetched. That constructor passes it to the base and to the converter and stores it in `m_src`. The public signature `Positions(ITradingCenter)` stays the same, so `TradeManager` still constructs it the same way. I considered switching Dispose to `Marshal.FinalReleaseComObject`. I rejected it because it would also tear down a wrapper that other code holding the same list might still be using. Releasing exactly what this object acquired is the right balance.

The filter setup and the `FiltersManager` registration move unchanged into the private constructor. The cast to `ITC_PositionListFilter` on `m_src` is a managed cast, not a new property read, so it adds no extra reference. Dispose keeps its order and its single release call. A short comment there should state that this release balances the one fetch.

A test with a fake trade center that counts reads of `OpenPositions` should see exactly one read per construction, where today it sees 3. Against a real wrapper, `ReleaseComObject` in Dispose should return 0 where today it probably returns 2.

@@ -15,9 +15,16 @@
     {
         #region construction & destruction
         public Positions(ITradingCenter _tc)
-            : base(_tc.TradeInfo.OpenPositions, new Convertor(_tc.TradeInfo.OpenPositions))
+            : this(_tc.TradeInfo.OpenPositions)
         {
-            m_src = _tc.TradeInfo.OpenPositions;
+        }
+
+        // The open-position list is fetched once by the public constructor and shared by the
+        // base, the convertor and m_src, so the single release in Dispose balances it.
+        private Positions(ITC_OpenPositionList _src)
+            : base(_src, new Convertor(_src))
+        {
+            m_src = _src;
 
             // The open-position list must also implement ITC_PositionListFilter, or this cast
             // throws InvalidCastException.
@@ -90,6 +97,7 @@
             m_symbols_filter.Dispose();
             m_filters_manager.Dispose();
             base.Dispose();
+            // m_src is the only reference to the open-position list this object obtained.
             System.Runtime.InteropServices.Marshal.ReleaseComObject(m_src);
         }
 
